The map view interface documents that the location display and the current viewpoint can be null, yet both are typed as if they always have a value. Code that uses either without a check compiles cleanly and can fail at runtime. The types and documentation should agree that null is possible, so that the compiler warns about unchecked use. Runtime behaviour and existing call syntax must stay unchanged.

The contract contradicts itself in two members. The summary of LocationDisplay says "May be null", but its type is the non-nullable IMapLocationDisplayInternal. GetCurrentViewpoint promises "the current viewpoint representing the view, or null" in its returns text, but the declared return type is plain Viewpoint. With nullable reference types enabled, the compiler trusts the type and ignores the comment. The project does use these annotations: MapController holds its view as IMapViewInternal?, and MapViewInternal already declares GetCurrentViewpoint as returning Viewpoint?. The implementation therefore admits null while the interface denies it, and anyone who works through the interface loses that information.

Take a caller that writes mapView.GetCurrentViewpoint(ViewpointType.CenterAndScale).TargetScale while the view has no viewpoint. Under the present signature this compiles with no warning about the result, and it throws a NullReferenceException when it runs. With Viewpoint? as the return type, the same expression still compiles and would still throw, but the compiler flags the possible null dereference. Likewise, a direct member access on mapView.LocationDisplay passes silently today and gets a warning once the property is IMapLocationDisplayInternal?. A caller that already tests either result for null sees no difference.

The alternative is to keep the non-nullable types and make the implementation supply a substitute, such as an empty viewpoint. I reject that because MapViewInternal simply forwards to the wrapped view's GetCurrentViewpoint. An invented viewpoint would look like a real position, and a caller that saves and restores it could move the map somewhere meaningless. Null is the honest answer, so the declarations should say so. Annotations on reference types do not alter the runtime signature, so callers receive exactly the values they receive today.

The comments on GetCurrentViewpoint need the same care. Its summary says that a view that is not displaying "will either be" a default viewpoint or the map's viewpoint, which leaves no room for the null in the returns text. I want the summary to include that case. The parameter is also called centerAndScale although its type is ViewpointType, so a bounding geometry can be requested as well. A better name is tempting, but renaming an interface parameter breaks any caller that uses a named argument. I keep the name and explain the parameter in its documentation instead.

Implementers stay compatible: a getter that returns a non-nullable display still satisfies a nullable property, and MapViewInternal's Viewpoint? now matches the interface exactly. What still has to be checked is the consuming code, probably the controllers, because unchecked uses there will produce new warnings, and these would stop the build if the project treats warnings as errors. A runtime test of the annotations proves little, so the useful check is a build with nullable warnings on. A test of consuming code could also pin down that a mocked view returning null from both members is handled without an exception.

@@ -35,9 +35,13 @@
         event MouseButtonEventHandler MouseRightButtonDown;
         
         /// <summary>
-        /// Gets the location display. May be null.
+        /// Gets the location display, or null if the view has none.
         /// </summary>
-        IMapLocationDisplayInternal LocationDisplay { get; }
+        /// <remarks>
+        /// Callers must handle null before using the display.
+        /// </remarks>
+        /// <value>The location display, or null.</value>
+        IMapLocationDisplayInternal? LocationDisplay { get; }
 
         /// <summary>
         /// Identify graphics in a single graphics overlay asynchronously.
@@ -88,13 +92,22 @@
         Task<bool> SetViewpointRotationAsync(double angleDegrees);
 
         /// <summary>
-        /// Gets the viewpoint. If the view is not displaying, this will
-        /// either be a default viewpoint or the current viewpoint of the map,
-        /// whichever one is loaded.
+        /// Gets the current viewpoint. If the view is not displaying, this may
+        /// be a default viewpoint or the current viewpoint of the map,
+        /// whichever one is loaded. If no viewpoint is available, this is null.
         /// </summary>
-        /// <param name="centerAndScale">The viewpoint type.</param>
-        /// <returns>The current viewpoint representing the view, or null.</returns>
-        Viewpoint GetCurrentViewpoint(ViewpointType centerAndScale);
+        /// <remarks>
+        /// Callers must handle null before reading the viewpoint or navigating
+        /// back to it.
+        /// </remarks>
+        /// <param name="centerAndScale">
+        /// The type of viewpoint to get. Despite the name of this parameter, it is not
+        /// limited to <see cref="ViewpointType.CenterAndScale"/>.
+        /// </param>
+        /// <returns>
+        /// The current viewpoint representing the view, or null if there is none.
+        /// </returns>
+        Viewpoint? GetCurrentViewpoint(ViewpointType centerAndScale);
 
         /// <summary>
         /// Cancels any existing viewpoint tasks.
